The rule that turns the preset and the DMX value into a scrolling speed is written out three times in RotationCouleur, once each for forward, backward and back-and-forth scrolling. The copies agree today, but anyone adjusting the speed scale has to find and change all three, and a missed one would make a wheel run at a different rate depending on its direction. The rule should be stated once and used by all three modes. Scrolling must look exactly as it does now, for constant speeds and for DMX-driven ones, and nothing should change for code that uses the component.

Each of the three scrolling methods opens by working out a local `vitesse`. It scales `ParamMin` and `ParamMax` by 0.1, then chooses between two sources. When `vitesseEffets` is zero or more, the speed is that value divided by 10000. Otherwise `valeurDmx` is mapped from the range `valeurMin`..`valeurMax` onto the scaled parameter range. The backward and back-and-forth copies differ only in whitespace, and the forward one has the same calculation plus the comments that explain it.

Nothing is wrong with the results. The weakness is that one rule has three homes, and only one of them carries the worked examples. Someone changing the 10000 divisor or the 0.1 factor in the commented version could easily believe the job was finished, and the backward mode would then drift away from the forward one with no compile error to warn them.

I want a single private method that returns the speed, called by each mode at the point where it now computes its own. The forward copy is the natural one to keep, because its comments already describe both branches. So I let that body become `VitesseDefilement`, give it a `return vitesse;`, and let `DefilementPositif` start just below it with its own summary. The other two methods shrink to one line at the top. The local is still called `vitesse` everywhere, so the code that follows in each method needs no attention.

I could instead compute the speed before choosing a mode and pass it in as an argument. That would change three signatures and spread the work over more of the class for no gain, since each method needs the value exactly once. Folding the three methods into one parameterised routine is a much larger step: their summaries describe different behaviour at the ends of the wheel, and mixing that with this cleanup would make it harder to see that the speed is untouched. The speed calculation is the part that is truly identical, so I stop there.

Two inputs show the equivalence. With `vitesseEffets` at 5000, the backward copy takes the first branch and gets 5000 / 10000, which is 0.5; the shared method takes the same branch and returns 0.5. With `vitesseEffets` at -1, a DMX value of 128, a range of 0 to 255, `ParamMin` 0 and `ParamMax` 20, the old copy computes 128 / 255 times 2, about 1.004. The shared method evaluates the same expression on the same fields and returns the same figure, whichever mode asks.

The edges stay where they are. A `vitesseEffets` of exactly 0 still counts as constant and gives a speed of 0, because the comparison is `>=`. A DMX value outside the preset's range is still extrapolated, not clamped. If `valeurMin` equals `valeurMax`, the floating-point division still yields NaN or an infinity; that may deserve its own decision, but altering it here would be a behaviour change hidden inside a refactor. The shared method also reads `mPreset` without a null check, as all three copies do, so it relies on the same precondition as before.

For the rest of the program there is nothing to adapt. The patch manager attaches this component by its class name and the colour tests fetch it by type, and neither depends on how the speed is obtained. The new method is private, and the three scrolling methods keep their names and their empty parameter lists. It does need a summary of its own, saying which source wins, because that choice is now a rule for the whole effect and not a detail of forward scrolling.

A useful test would pin the agreement between modes: with the same preset values and the same frame time, forward and backward scrolling should move the wheel's progress by the same amount in opposite directions, away from a colour change. I would run that once with a constant speed and once with a negative `vitesseEffets` and a mid-range DMX value, so that both branches are covered. The existing colour tests are probably the right home for it.

@@ -125,9 +125,10 @@
     }
 
     /// <summary>
-    /// Moves forward through the wheel, wrapping from the last colour to the first.
-    /// </summary>
-    private void DefilementPositif()
+    /// Speed shared by the three scrolling modes: the constant vitesseEffets when it is zero or
+    /// more, otherwise the DMX value mapped onto the preset's ParamMin..ParamMax.
+    /// </summary>
+    private float VitesseDefilement()
     {
         float vitesseMin = mPreset.ParamMin * 0.1f;
         float vitesseMax = mPreset.ParamMax * 0.1f;
@@ -145,7 +146,15 @@
                  * (vitesseMax - vitesseMin) + vitesseMin;
         }
 
-
+        return vitesse;
+    }
+
+    /// <summary>
+    /// Moves forward through the wheel, wrapping from the last colour to the first.
+    /// </summary>
+    private void DefilementPositif()
+    {
+        float vitesse = VitesseDefilement();
 
         if(roueColor)
         {
@@ -205,18 +214,7 @@
     /// </summary>
     private void DefilementNegatif()
         {
-              float vitesseMin = mPreset.ParamMin * 0.1f;
-            float vitesseMax = mPreset.ParamMax * 0.1f;
-            float vitesse = 0.0f;
-            if (vitesseEffets >= 0.0f /* vitesse constante*/)
-            {
-                vitesse = vitesseEffets / 10000.0f;
-            }
-            else
-            {
-                vitesse = ((float)valeurDmx - (float)mPreset.valeurMin) / ((float)mPreset.valeurMax - (float)mPreset.valeurMin)
-                     * (vitesseMax - vitesseMin) + vitesseMin;
-            }
+            float vitesse = VitesseDefilement();
 
 
 
@@ -283,19 +281,7 @@
     /// </summary>
     private void DefilementAllerRetour()
     {
-          float vitesseMin = mPreset.ParamMin * 0.1f;
-            float vitesseMax = mPreset.ParamMax * 0.1f;
-            float vitesse = 0.0f;
-            if (vitesseEffets >= 0.0f /* vitesse constante*/)
-            {
-                vitesse = vitesseEffets / 10000.0f;
-            }
-            else
-            {
-                
-                vitesse = ((float)valeurDmx - (float)mPreset.valeurMin) / ((float)mPreset.valeurMax - (float)mPreset.valeurMin)
-                     * (vitesseMax - vitesseMin) + vitesseMin;
-            }
+            float vitesse = VitesseDefilement();
 
 
 
